The partner's Facebook portrait on the hidden object setup screen gets only one chance to load. If that download comes back without a usable picture, the built-in portrait stays until the screen is set up again, even when the network recovers a moment later. A download still pending from an earlier setup can also put the wrong person's face on a partner who has no Facebook portrait.

Give the picture up to three tries in all, about two seconds apart, then settle for the built-in portrait. A new setup must forget any picture the previous one was waiting for.

The present code starts one WWW in InitBase when portraitFacebook is not null, and BaseUpdate looks at it once it is done. A texture 8 pixels wide counts as no picture and is ignored, and _wwwPortraitFacebook is set to null either way. After that nothing remembers which address was wanted, so a brief network failure is as final as a picture that does not exist. That is the first thing to fix, and its cause is that the request object is the only state kept.

The second problem sits in InitBase. It hides PortraitFacebook, but assigns _wwwPortraitFacebook only when the new address is non-null. Suppose a first setup passes an address and a second setup passes null before that download finishes. Under the present lines the old request survives, BaseUpdate later finds it done, and it shows the first partner's face while hiding the second partner's own Portrait. When the second setup has an address of its own, the old request is simply overwritten, so only the null case goes wrong.

Both problems come down to keeping track of what is currently wanted. I keep the address in _portraitFacebookUrl, with null meaning there is nothing left to request, plus a count of attempts and the earliest time for the next one. InitBase clears the pending request, takes the new address and zeroes the count before it decides whether to start anything. With the null setup above, both the request and the address are then null, so BaseUpdate does nothing and the built-in portrait is left alone.

For the retry I stay with polling in BaseUpdate instead of a coroutine. The derived setup classes already call InitBase with hints, portrait and portraitFacebook and then drive BaseUpdate, so the retry needs nothing new from them. A coroutine would be a second thing to stop whenever the object is set up again, which is just the kind of leftover that causes the wrong face today. I also keep the existing 8 pixel check as the sign of failure, so that what counts as a usable picture does not shift.

The pause is measured with Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze a network retry. Say the first request turns out to be unusable when the clock reads 10.0. Today the request is dropped and that is the end of it. With the new lines the attempt count is 1, the retry time becomes 12.0, and the first BaseUpdate at or after that moment starts the second request. If that one fails at 12.5, the third may start from 14.5. If the third fails too, the count is 3, the address is cleared and no more requests follow.

A limit matters because an address that will never yield a picture looks the same here as a dropped connection. Three tries cost at most two extra requests per setup in that case, which seems acceptable. On success the address is cleared along with the swap, so a finished portrait is never fetched again and a good first download behaves as it does now. While a retry is pending, the failure branches do not touch either portrait object, so the player keeps seeing what was there before.

The comment in BaseUpdate has to change as well, since it says the request is dropped after one check and the built-in portrait stays. It should now say that an unusable texture leads to another try while tries remain. The signatures of InitBase and BaseUpdate do not move, and the new members are private, so the derived classes should compile untouched.

A test should pin down three things: that a failure followed by a good download ends with PortraitFacebook active and Portrait inactive, that three failures start no fourth request, and that setting up with null during a pending download never shows the earlier picture. Since WWW is created directly, this probably has to be checked in play mode, with an address that can be made to fail on demand. It is also worth trying a new setup during the two second pause, where the count must start again from zero.

@@ -18,7 +18,19 @@
         protected Renderer PortraitFacebook;
         #endregion
 
+        private const int PortraitFacebookMaxAttempts = 3;
+
+        // Seconds between a failed download and the next attempt.
+        private const float PortraitFacebookRetryDelay = 2f;
+
         private WWW _wwwPortraitFacebook;
+
+        // The address still wanted, or null when there is nothing left to request.
+        private string _portraitFacebookUrl;
+
+        private int _portraitFacebookAttempts;
+
+        private float _portraitFacebookRetryTime;
 
         public void InitBase(int hints, string portrait, string portraitFacebook)
         {
@@ -43,18 +55,31 @@
             if (PortraitFacebook != null)
             {
                 PortraitFacebook.gameObject.SetActive(false);
+                // This can be set up again for another partner, so whatever the previous setup was
+                // still waiting for is forgotten first.
+                _wwwPortraitFacebook = null;
+                _portraitFacebookUrl = portraitFacebook;
+                _portraitFacebookAttempts = 0;
                 if (portraitFacebook != null)
                 {
-                    _wwwPortraitFacebook = new WWW(portraitFacebook);
+                    RequestPortraitFacebook();
                 }
             }
         }
 
         public void BaseUpdate()
         {
-            // The result is checked once the request finishes and the request is then dropped, so
-            // the swap happens at most once. A texture 8 pixels wide is ignored and the built-in
-            // portrait stays.
+            // An address without a request means the last attempt failed and the next one is due
+            // after a pause.
+            if (_wwwPortraitFacebook == null && _portraitFacebookUrl != null
+                && Time.realtimeSinceStartup >= _portraitFacebookRetryTime)
+            {
+                RequestPortraitFacebook();
+            }
+
+            // Each request is checked once it finishes and is then dropped. A texture 8 pixels wide
+            // counts as a failure: the built-in portrait stays, and the download is tried again
+            // while attempts remain.
             if (_wwwPortraitFacebook != null && _wwwPortraitFacebook.isDone)
             {
                 var image = _wwwPortraitFacebook.texture;
@@ -63,9 +88,24 @@
                     PortraitFacebook.material.mainTexture = image;
                     PortraitFacebook.gameObject.SetActive(true);
                     Portrait.gameObject.SetActive(false);
+                    _portraitFacebookUrl = null;
+                }
+                else if (_portraitFacebookAttempts < PortraitFacebookMaxAttempts)
+                {
+                    _portraitFacebookRetryTime = Time.realtimeSinceStartup + PortraitFacebookRetryDelay;
+                }
+                else
+                {
+                    _portraitFacebookUrl = null;
                 }
                 _wwwPortraitFacebook = null;
             }
         }
+
+        private void RequestPortraitFacebook()
+        {
+            _portraitFacebookAttempts++;
+            _wwwPortraitFacebook = new WWW(_portraitFacebookUrl);
+        }
     }
 }
